In the gift picker, a gift whose data is missing is listed with a cost of "-1", which reads like a real price. Expensive gifts show an unbroken run of digits that is hard to compare. Show a neutral dash when the cost is unknown, and group thousands per the user's regional format.

DisplayedCost builds the text the picker puts beside a gift: the translated cost label, a colon and the number. When the container or its gift is null, the expression falls back to -1, and that sentinel goes straight into the visible string. A streamer choosing a trigger has no way to know that -1 means "no data". The same interpolation also prints real costs without any grouping, so 44999 and 4499 look much alike in a list that people scan quickly.

Both problems come from formatting the number inline, so I want to settle the text in one place. I read the cost as a nullable int, format it with N0 when it is there, and use a dash otherwise. Testing for -1 after the fallback would also work, but it keeps a magic number alive and would confuse a gift that really carried that value with a missing one. Using 0 is no better, since it claims the gift is free. The dash goes into a named constant, because a bare "-" in the getter explains little, and it needs no new translation.

With a cost of 44999 under the en-US culture, the present line gives the label followed by ": 44999"; the new one gives ": 44,999". A cost of 5 stays ": 5", because grouping only begins at four digits. With a null gift, ": -1" becomes ": -". N0 without an explicit culture follows the current one, so a German setup shows 44.999, which is what I want for on-screen text. A gift with a cost of 0 still shows 0 and not the dash.

The summary on DisplayedCost mentions -1 and has to be reworded, while its remark that Cost returns 0 for a missing gift still holds. The property keeps its name and type, so bindings should carry on working; any code that parses the number back out of this text would be affected, which is unlikely but worth a quick check. A test should fix the culture first, then pin a cost of 0, a cost above a thousand, and a missing gift.

@@ -14,6 +14,9 @@
 {
     public class TikTokGiftWithImage : INotifyPropertyChanged, IGiftItem
     {
+        // Shown in place of a number when there is no gift to take the cost from.
+        private const string UnknownCostText = "-";
+
         private readonly ImageContainer tiktokDataContainer;
         private bool isSelected;
 
@@ -35,10 +38,19 @@
         public string DisplayedName => tiktokDataContainer?.gift?.name ?? Tools.Error ?? "";
 
         /// <summary>
-        /// A missing gift shows as "&lt;cost label&gt;: -1" here, while Cost returns 0 for the same
-        /// case.
+        /// The cost label and the cost, with thousands grouped as in the current culture. A missing
+        /// gift shows as "&lt;cost label&gt;: -" here, while Cost returns 0 for the same case.
         /// </summary>
-        public string DisplayedCost => $"{Lang.Instance.TikTokPickerWindowCostText.Trans}: {tiktokDataContainer?.gift?.cost ?? -1}";
+        public string DisplayedCost
+        {
+            get
+            {
+                int? cost = tiktokDataContainer?.gift?.cost;
+                string costText = cost?.ToString("N0") ?? UnknownCostText;
+
+                return $"{Lang.Instance.TikTokPickerWindowCostText.Trans}: {costText}";
+            }
+        }
 
         public bool IsSelected
         {
